The place of issue on CFD 2.2 invoices shows labels with nothing after them, such as "Col. ," or "no. Int. ", when an address lacks that part. Both company and branch addresses should read cleanly, labelling only the parts that have a value; complete addresses must read as today.

LugarExpedicion is built as one fixed concatenation, once from emisor.DomicilioFiscal and once from emisor.ExpedidoEn. The labels " Col. ", ", C.P. ", " no. Ext. " and " no. Int. " are literals that are always written, while the values beside them may be null or empty. C# concatenates null as empty text, so nothing fails; the label simply stays behind with nothing after it. An interior number is the part most addresses probably lack, so this is likely the common case and not a rare one.

Take calle "Av. 1", no colonia, postal code "44100", exterior number "12", no interior number, pais "México" and estado "Jalisco". Today that gives "Av. 1 Col. , C.P. 44100 no. Ext. 12 no. Int. México, Jalisco", with a stray comma and a double space. With each label tied to its value it becomes "Av. 1, C.P. 44100 no. Ext. 12 México, Jalisco". If colonia is "Centro" and the interior number is "3", both forms give "Av. 1 Col. Centro, C.P. 44100 no. Ext. 12 no. Int. 3 México, Jalisco", so a complete address keeps its exact text.

I put the condition next to each label inside the expression, which keeps the order and separators easy to compare with the present text. Cleaning the finished string with replacements would be fragile, because a street name could contain the same fragments. A shared helper is possible, but the two addresses are separate objects and it would need every part passed in, which is more than four conditions justify. I test for null and empty alike, as the code already does for municipio right after the branch text. The single space before the country stays outside the conditions, so it is always there.

The comment with the example describes the dangling labels as the expected result, so it has to change too. The country and state line stays as it is: a missing estado still leaves the comma after the country, which is a separate question from the labels. A test should pin a complete address, one missing each labelled part in turn, and one with an empty string instead of null, for both the company and the branch address.

@@ -327,13 +327,15 @@
             if (_empresa.Direccion.Localidad != null)
                 emisor.DomicilioFiscal.localidad = (!_empresa.Direccion.Localidad.Nombre.Equals(string.Empty)) ? _empresa.Direccion.Localidad.Nombre : null;
 
-            // Null parts concatenate as empty text. Example: calle "Av. 1", colonia null, CP
+            // A label is written only when its part has a value. Example: calle "Av. 1", colonia null, CP
             // "44100", noExterior "12", noInterior null, pais "México", estado "Jalisco" gives
-            // "Av. 1 Col. , C.P. 44100 no. Ext. 12 no. Int.  México, Jalisco".
+            // "Av. 1, C.P. 44100 no. Ext. 12 México, Jalisco".
             comprobante.LugarExpedicion =
-                emisor.DomicilioFiscal.calle + " Col. " + emisor.DomicilioFiscal.colonia + ", C.P. " +
-                emisor.DomicilioFiscal.codigoPostal + " no. Ext. " + emisor.DomicilioFiscal.noExterior +
-                " no. Int. " + emisor.DomicilioFiscal.noInterior + " ";
+                emisor.DomicilioFiscal.calle +
+                (string.IsNullOrEmpty(emisor.DomicilioFiscal.colonia) ? string.Empty : " Col. " + emisor.DomicilioFiscal.colonia) +
+                (string.IsNullOrEmpty(emisor.DomicilioFiscal.codigoPostal) ? string.Empty : ", C.P. " + emisor.DomicilioFiscal.codigoPostal) +
+                (string.IsNullOrEmpty(emisor.DomicilioFiscal.noExterior) ? string.Empty : " no. Ext. " + emisor.DomicilioFiscal.noExterior) +
+                (string.IsNullOrEmpty(emisor.DomicilioFiscal.noInterior) ? string.Empty : " no. Int. " + emisor.DomicilioFiscal.noInterior) + " ";
 
             comprobante.LugarExpedicion += emisor.DomicilioFiscal.pais + ", " + emisor.DomicilioFiscal.estado;
             // Municipio and localidad are appended only when non-empty, each preceded by ", ".
@@ -364,9 +366,11 @@
                 emisor.ExpedidoEn.pais = _sucSel.Direccion.Pais.ToString();
 
                 comprobante.LugarExpedicion =
-                    emisor.ExpedidoEn.calle + " Col. " + emisor.ExpedidoEn.colonia + ", C.P. " +
-                    emisor.ExpedidoEn.codigoPostal + " no. Ext. " + emisor.ExpedidoEn.noExterior +
-                    " no. Int. " + emisor.ExpedidoEn.noInterior + " ";
+                    emisor.ExpedidoEn.calle +
+                    (string.IsNullOrEmpty(emisor.ExpedidoEn.colonia) ? string.Empty : " Col. " + emisor.ExpedidoEn.colonia) +
+                    (string.IsNullOrEmpty(emisor.ExpedidoEn.codigoPostal) ? string.Empty : ", C.P. " + emisor.ExpedidoEn.codigoPostal) +
+                    (string.IsNullOrEmpty(emisor.ExpedidoEn.noExterior) ? string.Empty : " no. Ext. " + emisor.ExpedidoEn.noExterior) +
+                    (string.IsNullOrEmpty(emisor.ExpedidoEn.noInterior) ? string.Empty : " no. Int. " + emisor.ExpedidoEn.noInterior) + " ";
 
                 comprobante.LugarExpedicion += emisor.ExpedidoEn.pais + ", " + emisor.ExpedidoEn.estado;
                 if (emisor.ExpedidoEn.municipio != null && !emisor.ExpedidoEn.municipio.Equals(string.Empty))
